Callers of the shared variable type builder must spell out every kind of access as its own call. Code that only learns at run time whether a variable needs read, write or timestamp access has no way to hold that choice as one value and pass it on, so it ends up with a conditional for each kind. Let a caller request any combination of the three in a single call, including none or all of them, and go on using the result as a shared variable builder. Requests should only ever add access. The existing separate calls must keep working exactly as they do.

The builder offers one method per kind of access. AddReadAccess adds SharedVariableReadInterface, AddWriteAccess adds SharedVariableWriteInterface, and AddTimestamps adds its own constraint in the same way. The comment in AddReadAccess states the consequence plainly: a variable meant for both reading and writing needs both calls. Each method is simple, but nothing in the class represents a combination of them, so a set of wanted access kinds cannot be stored in a variable or passed as an argument.

That matters because the three calls tend to appear together. The refnum converter, the command helper, the toggle command and the dynamic node base all call AddReadAccess, AddWriteAccess and AddTimestamps on a builder. Some of those calls are probably conditional, since a shared variable does not always need every kind of access. Each such place then has to translate its own conditions into calls, and a forgotten call yields a type that lacks a constraint without any error at that point.

I want a flags enum nested in the builder, AccessKinds, with Read, Write and Timestamps as separate bits, plus None and All, and one method, AddAccess, that takes it. A method with three bool parameters would also work, but a call such as true, false, true says nothing to the reader, and three bools are still not one value to hand around. A method that covers only read plus write would shorten one common case and leave timestamps and the run-time choice where they are. Nesting the enum keeps it beside the only class that interprets it and avoids putting another general name into the namespace.

AddAccess should go through the three existing methods instead of calling AddConstraint itself. The mapping from an access kind to its interface then stays in one place, and because those methods are overrides, a class derived from this one that changes one of them is respected too. I test the bits in the order read, write, timestamps, so that AccessKinds.All matches the sequence the converter already uses. The method can return SharedVariableTypeBuilder because it overrides nothing. The existing methods are declared to return DataCommsTypeBuilderBase, so AddAccess cannot follow one of them in a chain. That is easy to trip over, and it deserves a sentence beside the existing remark about chaining.

Take a caller that wants reading and timestamps. Today it calls AddReadAccess and then AddTimestamps, which adds SharedVariableReadInterface and then SharedVariableReadTimestampInterface. With the new method, AddAccess(AccessKinds.Read | AccessKinds.Timestamps) carries the value 5, adds the same two constraints in the same order, and skips the write constraint. With AccessKinds.None, whose value is 0, no branch is taken and the builder comes back with nothing added, so a caller with an empty choice needs no special case.

Adding is the only thing the method does. If a builder starts from a type that already has write access, passing Read must not be understood as read only, and the parameter documentation should say so. Requesting a kind the type already has leads to the same AddConstraint call as the separate method does today, so it behaves no differently; whether AddConstraint ignores duplicates still has to be checked in the base class. Bits outside the three named kinds match no branch and have no effect. The comment in AddReadAccess that demands both calls becomes false and needs to mention the alternative.

Tests should compare the type built through AddAccess with the type built through the separate calls, for each single kind, for Read | Write and for All. One more case should pass None and confirm that no constraint appears, and another should start from a type with write access, add Read, and confirm that both constraints are present. The signatures and bodies of the existing methods stay as they are, so current callers compile and get the same constraints as before.

@@ -9,6 +9,24 @@
     /// </summary>
     internal class SharedVariableTypeBuilder : DataCommsTypeBuilderBase
     {
+        /// <summary>
+        /// The kinds of access that can be requested together through <see cref="AddAccess"/>.
+        /// </summary>
+        [Flags]
+        public enum AccessKinds
+        {
+            /// <summary>No access.</summary>
+            None = 0,
+            /// <summary>Shared variable read.</summary>
+            Read = 1,
+            /// <summary>Shared variable write.</summary>
+            Write = 2,
+            /// <summary>Timestamps.</summary>
+            Timestamps = 4,
+            /// <summary>Read, write and timestamps.</summary>
+            All = Read | Write | Timestamps
+        }
+
         /// <summary>
         /// Creates a new type builder that can be used to create a new shared variable refnum type.
         /// </summary>
@@ -37,7 +55,8 @@
         {
             AddConstraint(SharedVariableRefnumDataType.SharedVariableReadTimestampInterface);
             // Returning this allows calls to chain, e.g. new
-            // SharedVariableTypeBuilder().AddReadAccess().AddWriteAccess().
+            // SharedVariableTypeBuilder().AddReadAccess().AddWriteAccess(). The declared return type
+            // is the base builder, so AddAccess has to come before these calls in a chain.
             return this;
         }
 
@@ -47,7 +66,7 @@
         public override DataCommsTypeBuilderBase AddReadAccess()
         {
             // Read and write are separate constraints, so a variable meant for both needs both
-            // calls.
+            // calls, or one AddAccess call that names both kinds.
             AddConstraint(SharedVariableRefnumDataType.SharedVariableReadInterface);
             return this;
         }
@@ -60,5 +79,26 @@
             AddConstraint(SharedVariableRefnumDataType.SharedVariableWriteInterface);
             return this;
         }
+
+        /// <summary>
+        /// Adds the constraints for all of the given kinds of access to this shared variable type.
+        /// </summary>
+        /// <param name="kinds">The kinds of access to add. Access that the type already has is never removed.</param>
+        public SharedVariableTypeBuilder AddAccess(AccessKinds kinds)
+        {
+            if ((kinds & AccessKinds.Read) != 0)
+            {
+                AddReadAccess();
+            }
+            if ((kinds & AccessKinds.Write) != 0)
+            {
+                AddWriteAccess();
+            }
+            if ((kinds & AccessKinds.Timestamps) != 0)
+            {
+                AddTimestamps();
+            }
+            return this;
+        }
     }
 }
